When several bands are selected in the designer, the band context menu judges them all by the first one. The child-band command adds a child to that band only, and is greyed out if that band already has one. The two page options show the first band's state, yet clicking writes to every modifiable band, even one that cannot start a new page. The menu should serve the whole selection: a command is available when any selected band can take it, acts on every such band and no other, and a page option is ticked only when all of those bands have it.

The menu has two different ideas of what it works on. The constructor takes `selection[0]`, casts it to `BandBase`, and derives every enabled and checked state from that one object. The two page-option handlers instead walk the whole selection and write to each band that lacks the `DontModify` restriction. `AddChildBandClick` goes back to the first object alone. With one band selected these views coincide, so the trouble only shows with several.

Take two modifiable bands, where the first already has a child and the second has none. Today `ChildBandMenuItem.Enabled` is false, because `bandBase.Child == null` fails for the first, and the second band cannot get a child from this menu unless the user selects it separately. If the order is reversed the command is enabled, and it does the right thing only because the suitable band happens to come first. With the new rule both orders give an enabled command, and clicking it adds a child to the band without one and leaves the other alone.

The page options have a subtler version of the same fault. Suppose both bands can start a new page, the first with `StartNewPage` true and the second with false. Today the item appears ticked, which misreports the second band. A click presumably toggles the tick, so the handler copies false into both, and the user who wanted the setting everywhere has to click again. Under the new rule the item appears unticked for this mixed state, and the first click writes true into both bands.

There is also a mismatch between when the option is offered and where it is written. The constructor asks for `CanStartNewPage()` as well as the missing restriction, but only of the first band, while the handlers check the restriction only. So if the first band can start a new page and the second cannot, clicking still sets `StartNewPage` on the second. Once the item becomes available because any band qualifies, this matters more, since the first band itself may be the one that does not qualify. The handlers therefore have to use the same test as the enabled state.

That points to stating each condition once. I want one predicate for taking a child, which is no `DontModify` and no existing `Child`, and one for the page options, which is no `DontModify` and `CanStartNewPage()`. Both are exactly the expressions the constructor already uses, moved into `CanAddChildBand` and `CanSetPageOptions`. A small `GetSelectedBands` method filters the selection by either one and skips anything that is not a band. The constructor and the handlers then ask the same question, and they cannot drift apart as they have now.

A smaller alternative is to leave the constructor alone and only tighten the handlers. That would stop the writes to unsuitable bands, but the child command would still be greyed out by the first band, and the tick would still be wrong for mixed selections. The opposite, making every action apply to the first band only, would be consistent but would take away the useful part of the present page options, which is that they already reach several bands. Extending the child command to the selection is the direction the existing loops suggest.

For the mixed state I choose ticked only if all qualifying bands have the option. Ticking when any band has it would make the first click clear the setting, which loses information the user may not know is there. A third, indeterminate look would be more exact, but I would have to check whether the menu item type supports it, and the plain rule is easy to understand without it.

When no selected band qualifies for the page options, both items are disabled, and an all-of test on an empty list would show them ticked, which is wrong. In that case I put the first selected band into the list, so the disabled items show its values just as they do today. This keeps a single restricted band looking the same as before. That fallback still relies on the first object being a band, as the present cast does, so the comment about it stays with it.

Adding children needs a little care over order. The current code attaches the child, then names it, then sets its height from `GetPreferredSize()`. I keep that sequence per band and finish one band before starting the next, so that each unique name is probably chosen with the previous child already in place. The filter returns a separate list, so attaching children cannot disturb the loop even if it were to touch the selection. `Change()` stays after the loop and is called once, which should keep the whole action a single step for the designer.

For a single selected band nothing should differ. The filtered list holds that band or is empty, the enabled flags reduce to the old expressions, and the checked values are that band's own. The comments that describe the state as coming from the first object, including the summary at the top of the file, have to be brought into line with the new rule.

Tests should pin the single-band case first, both qualifying and restricted. Then they should cover two bands where only the second lacks a child, two childless bands that both receive distinctly named children, and a mixed `StartNewPage` pair that starts unticked and ends with both true. A pair where one band cannot start a new page should show that its `StartNewPage` and `PrintOnBottom` stay untouched, in either order. A selection that also contains an object that is not a band, placed after the first, should show it being skipped.

@@ -2,10 +2,11 @@
  * Builds the designer's context menu for report bands by adding a child-band command and two
  * checkable page options to the inherited breakable-component menu. The constructor takes the
  * designer's current selection, inserts the new items beside existing ones, and sets their enabled
- * and checked state from the first selected object. It also hides several inherited commands. Each
+ * and checked state from all selected bands. It also hides several inherited commands. Each
  * click handler updates bands in that selection and then calls Change.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using FastReport;
 using FastReport.Utils;
@@ -14,31 +15,54 @@
 {
     internal class BandContextMenu : BreakableComponentMenu
     {
+        private static bool CanAddChildBand(BandBase band)
+        {
+            return !band.HasRestriction(Restrictions.DontModify) && band.Child == null;
+        }
+
+        private static bool CanSetPageOptions(BandBase band)
+        {
+            return !band.HasRestriction(Restrictions.DontModify) && band.CanStartNewPage();
+        }
+
+        // Returns a separate list, so handlers can change the bands while walking it.
+        private List<BandBase> GetSelectedBands(Predicate<BandBase> match)
+        {
+            List<BandBase> bands = new List<BandBase>();
+            foreach (Base item in selection)
+            {
+                BandBase band = item as BandBase;
+                if (band != null && match(band))
+                {
+                    bands.Add(band);
+                }
+            }
+            return bands;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddChildBandClick(object sender, EventArgs e)
         {
-            // Only the first selected object gets the child; the constructor enables this item
-            // only when that band is modifiable and has no child yet.
-            BandBase bandBase = selection[0] as BandBase;
-            ChildBand childBand = new ChildBand();
-            bandBase.Child = childBand;
-            childBand.CreateUniqueName();
-            // The child is attached and named first, then given its preferred height.
-            childBand.Height = childBand.GetPreferredSize().Height;
+            // Every selected band that is modifiable and has no child yet gets one.
+            foreach (BandBase bandBase in GetSelectedBands(CanAddChildBand))
+            {
+                ChildBand childBand = new ChildBand();
+                bandBase.Child = childBand;
+                childBand.CreateUniqueName();
+                // The child is attached and named first, then given its preferred height.
+                childBand.Height = childBand.GetPreferredSize().Height;
+            }
             Change();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartNewPageClick(object sender, EventArgs e)
         {
-            // The item's checked value goes to every selected band without the DontModify
-            // restriction; other selected objects are skipped.
-            foreach (Base item in selection)
+            // The item's checked value goes to every selected band that can take the page options;
+            // other selected objects are skipped.
+            foreach (BandBase band in GetSelectedBands(CanSetPageOptions))
             {
-                if (item is BandBase && !item.HasRestriction(Restrictions.DontModify))
-                {
-                    (item as BandBase).StartNewPage = StartNewPageMenuItem.Checked;
-                }
+                band.StartNewPage = StartNewPageMenuItem.Checked;
             }
             Change();
         }
@@ -47,12 +71,9 @@
         private void PrintOnBottomClick(object sender, EventArgs e)
         {
             // Same pattern as StartNewPageClick, applied to PrintOnBottom.
-            foreach (Base item in selection)
+            foreach (BandBase band in GetSelectedBands(CanSetPageOptions))
             {
-                if (item is BandBase && !item.HasRestriction(Restrictions.DontModify))
-                {
-                    (item as BandBase).PrintOnBottom = PrintOnBottomMenuItem.Checked;
-                }
+                band.PrintOnBottom = PrintOnBottomMenuItem.Checked;
             }
 
             Change();
@@ -79,15 +100,22 @@
             index = base.Items.IndexOf(miGrowToBottom);
             base.Items.Insert(index, StartNewPageMenuItem);
             base.Items.Insert(index + 1, PrintOnBottomMenuItem);
-            // The cast assumes the first selected object is a band.
-            BandBase bandBase = selection[0] as BandBase;
-            ChildBandMenuItem.Enabled = !bandBase.HasRestriction(Restrictions.DontModify) && bandBase.Child == null;
-            bool canStartNewPage = !bandBase.HasRestriction(Restrictions.DontModify) && bandBase.CanStartNewPage();
+            // A command is enabled when at least one selected band can take it.
+            ChildBandMenuItem.Enabled = GetSelectedBands(CanAddChildBand).Count > 0;
+            List<BandBase> pageBands = GetSelectedBands(CanSetPageOptions);
+            bool canStartNewPage = pageBands.Count > 0;
             StartNewPageMenuItem.Enabled = canStartNewPage;
             // Both page options share one condition, so they are enabled or disabled together.
             PrintOnBottomMenuItem.Enabled = canStartNewPage;
-            StartNewPageMenuItem.Checked = bandBase.StartNewPage;
-            PrintOnBottomMenuItem.Checked = bandBase.PrintOnBottom;
+            if (!canStartNewPage)
+            {
+                // The disabled items show the state of the first selected object.
+                // The cast assumes that object is a band.
+                pageBands.Add(selection[0] as BandBase);
+            }
+            // A mixed state shows as unchecked, so the first click turns the option on everywhere.
+            StartNewPageMenuItem.Checked = pageBands.TrueForAll(band => band.StartNewPage);
+            PrintOnBottomMenuItem.Checked = pageBands.TrueForAll(band => band.PrintOnBottom);
             miGrowToBottom.Visible = false;
             miCut.Visible = false;
             miCopy.Visible = false;
